Hashing the conditional formatting of a table style creates needless garbage. Every formatting type that has an entry costs a short-lived heap allocation on each call, so a fully populated set costs thirteen, and the work is repeated whenever a table style is hashed. Make the hash of these properties stop allocating for its own bookkeeping. The resulting values must stay exactly as they are today, including the zero contribution of a missing entry and the order in which the entries are combined, so that anything relying on them is unaffected.

GetHashCode reads thirteen entries through the indexer and folds them into one integer. For each entry that exists it calls Into from SuccincT and hands it TableConditionalStyleComparer.Instance.GetHashCode as a method group. That reads like a plain call, but it is not one: Into takes a function, so the method group has to be converted to a delegate first, and that is where the cost comes from.

The method belongs to an instance, so the delegate has to carry its target. C# does not cache that kind of conversion; a new delegate object is built each time the expression is evaluated. It is used for a single invocation and then dropped. The null-conditional operator skips the argument when the entry is missing, so the count is one delegate per present entry, up to thirteen per hash. On top of that comes the indirect invocation inside Into, which the JIT is less likely to see through than a direct call.

This matters because hashing is the operation an equality comparer runs most often when it backs a dictionary, a set or a grouping. The table style comparer calls this method as part of its own hash whenever a style has conditional properties, so every hash of such a style pays for it. I have not measured it, and the comparison of the individual entries probably does more work than the delegates do. Still, the garbage buys nothing, and removing it carries little risk.

The fix is to call the comparer directly. I want a small private helper that takes the properties and a formatting type, reads the entry once into a local, and returns either the comparer's hash or 0. The thirteen operands then become calls to that helper, and the folding expression around them keeps its shape. A static helper with two arguments needs no closure and no delegate, so the method allocates nothing itself. Whatever the entry comparer or the indexer allocate internally is a separate matter and stays as it is.

I considered keeping Into and converting the method group only once, in a local or a static field. A local still allocates one delegate per call, and a field would bind to whichever comparer instance exists when it is initialised, while the indirect call remains in both cases. Looping over an array of formatting types would also shorten the code, but it brings in a shared array and replaces an explicit order with one held elsewhere. Neither is better than an ordinary call.

The values have to come out identical. Suppose the bottom-left entry hashes to 1, the bottom-right entry to 2, and the rest are missing. Today the first step gives 1 * 23 ^ 2, which is 21, and each of the eleven remaining steps multiplies by 23 and XORs with 0; two delegates are created along the way. With the helper the operands are again 1, 2 and eleven zeros, the parentheses group them the same way, and the result is the same integer with no delegates. With all thirteen entries present, today's code creates thirteen delegates and the new code none.

The edge cases follow from the same reading. If every entry is missing, the result is 0 before and after, and that case creates no delegate even today. Null entries never reach the comparer: the null-conditional operator guards them now, and the explicit check in the helper does so afterwards. The indexer is still read exactly once per entry, from the bottom-left cell through to the whole table. The multiplications stay in the default unchecked context, so large products wrap as they do now. A null argument to GetHashCode still fails at the first indexer read, only one call deeper.

Two things go along with this. Into is the only thing the SuccincT.Functional import serves, so that using directive has no purpose once the calls are gone. The comment above the expression explains Into and the coalescing operator, which would no longer be true, so it has to describe the helper instead; its arithmetic example still holds. The header can also record that the hash creates no objects of its own, to discourage someone from bringing the functional style back later for looks.

A test should pin the values rather than the technique. Hashing a set with a few known entries should match the fold worked out by hand from the entry comparer's own results, and a set with no entries should give 0. Populating two different positions in turn would catch an operand that was swapped by mistake. An allocation check is possible, but it would also count whatever the entry comparer and the indexer do, so a memory profile is probably the better way to confirm the gain.

@@ -3,11 +3,10 @@
  * types, from the bottom-left cell to the whole table. Each type's entry is read through the
  * indexer and handed to TableConditionalStyleComparer, and the equality check stops at the first
  * differing type. The hash reads the same thirteen entries in the same order and combines them
- * into one value.
+ * into one value, creating no delegates or other objects of its own along the way.
  */
 using System.Collections.Generic;
 using DevExpress.XtraRichEdit.API.Native;
-using SuccincT.Functional;
 using static DevExpress.XtraRichEdit.API.Native.ConditionalTableStyleFormattingTypes;
 
 
@@ -50,25 +49,32 @@
 
         public int GetHashCode(TableConditionalStyleProperties obj)
         {
-            // SuccincT's Into passes each entry to the comparer's GetHashCode, the
-            // null-conditional skips missing entries, and ?? turns them into 0. The running value
-            // is multiplied by 23 and XORed with the next, so hashes 1 and 2 for the first two
-            // entries give 23 ^ 2 = 21. In the default unchecked context the products wrap on
+            // EntryHash gives the comparer's hash of an entry, or 0 for a missing one. The running
+            // value is multiplied by 23 and XORed with the next, so hashes 1 and 2 for the first
+            // two entries give 23 ^ 2 = 21. In the default unchecked context the products wrap on
             // overflow.
             return (((((((((((
-                         (obj[BottomLeftCell]?.Into(TableConditionalStyleComparer.Instance.GetHashCode) ?? 0) * 23
-                         ^ (obj[BottomRightCell]?.Into(TableConditionalStyleComparer.Instance.GetHashCode) ?? 0)) * 23
-                        ^ (obj[EvenColumnBanding]?.Into(TableConditionalStyleComparer.Instance.GetHashCode) ?? 0)) * 23
-                       ^ (obj[EvenRowBanding]?.Into(TableConditionalStyleComparer.Instance.GetHashCode) ?? 0)) * 23
-                      ^ (obj[FirstColumn]?.Into(TableConditionalStyleComparer.Instance.GetHashCode) ?? 0)) * 23
-                     ^ (obj[FirstRow]?.Into(TableConditionalStyleComparer.Instance.GetHashCode) ?? 0)) * 23
-                    ^ (obj[LastColumn]?.Into(TableConditionalStyleComparer.Instance.GetHashCode) ?? 0)) * 23
-                   ^ (obj[LastRow]?.Into(TableConditionalStyleComparer.Instance.GetHashCode) ?? 0)) * 23
-                  ^ (obj[OddColumnBanding]?.Into(TableConditionalStyleComparer.Instance.GetHashCode) ?? 0)) * 23
-                 ^ (obj[OddRowBanding]?.Into(TableConditionalStyleComparer.Instance.GetHashCode) ?? 0)) * 23
-                ^ (obj[TopLeftCell]?.Into(TableConditionalStyleComparer.Instance.GetHashCode) ?? 0)) * 23
-               ^ (obj[TopRightCell]?.Into(TableConditionalStyleComparer.Instance.GetHashCode) ?? 0)) * 23
-              ^ (obj[WholeTable]?.Into(TableConditionalStyleComparer.Instance.GetHashCode) ?? 0);
+                         EntryHash(obj, BottomLeftCell) * 23
+                         ^ EntryHash(obj, BottomRightCell)) * 23
+                        ^ EntryHash(obj, EvenColumnBanding)) * 23
+                       ^ EntryHash(obj, EvenRowBanding)) * 23
+                      ^ EntryHash(obj, FirstColumn)) * 23
+                     ^ EntryHash(obj, FirstRow)) * 23
+                    ^ EntryHash(obj, LastColumn)) * 23
+                   ^ EntryHash(obj, LastRow)) * 23
+                  ^ EntryHash(obj, OddColumnBanding)) * 23
+                 ^ EntryHash(obj, OddRowBanding)) * 23
+                ^ EntryHash(obj, TopLeftCell)) * 23
+               ^ EntryHash(obj, TopRightCell)) * 23
+              ^ EntryHash(obj, WholeTable);
+        }
+
+        private static int EntryHash(TableConditionalStyleProperties properties, ConditionalTableStyleFormattingTypes type)
+        {
+            // The comparer is called directly: passing its GetHashCode as a method group would
+            // allocate a new delegate for every entry.
+            var entry = properties[type];
+            return entry != null ? TableConditionalStyleComparer.Instance.GetHashCode(entry) : 0;
         }
     }
 }
